A game-loop test that runs its body in a child test process can stall the whole test run forever. The parent reads all of the child's standard output before it touches standard error, so a child that writes a lot to standard error blocks on a full pipe while the parent waits for output that never ends. A child whose game hangs outside its update loop is never stopped either. The parent should always come back: collect both streams whatever their size, stop a child that runs far too long, and fail the test with what the child printed.

InOwnProcess starts a child with dotnet test, filtered down to the one test method, with GAMERUN_CHILD set so that the body runs in the child. It redirects both standard output and standard error. It then calls child.StandardOutput.ReadToEnd(), and only after that returns does it call child.StandardError.ReadToEnd(), followed by WaitForExit() with no time limit. Finally it asserts that the exit code is 0 and that the output contains "Passed:     1".

The order of those two reads is the first problem. ReadToEnd on standard output returns only when the child closes that pipe, which in practice means when it exits. Meanwhile nothing drains standard error. Once the child has written a pipe buffer's worth to standard error (probably around 64 KiB on Linux), its next write blocks. The child never exits, standard output never closes, and the parent waits for good. A game under Xvfb with OpenAL's null driver can plausibly print a stream of warnings, and a failing test prints stack traces, so this is not far-fetched. It is also the worst kind of failure: the test does not fail, it just never finishes.

The second problem is that the parent has no limit of its own. In the child, Play adds a Watchdog component that calls Game.Exit once DateTime.Now passes the deadline. That check lives in Update. If the game hangs in Draw, in content loading, or in a native audio or graphics call, Update never runs again, so the watchdog never fires. The parent then sits in ReadToEnd or in the untimed WaitForExit and never returns.

For the pipes, I start both reads at once with ReadToEndAsync and only take their results after the child is gone. This is the usual way to drain two redirected streams without a deadlock. Another option is the event-based route with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine, but that needs StringBuilders, handlers and a second WaitForExit to flush the events. Two Task<string> reads keep the code short and give the same text as today: output followed by error. That needs System.Threading.Tasks imported.

For the hang, the parent waits with WaitForExit(int) against a fixed limit, which I put in a class constant, ChildMinutes, set to 10. Play's default is 240 seconds, and the child also has to start dotnet test and the test host, so ten minutes leaves plenty of room without letting a hung run eat an afternoon. I considered making the limit an optional parameter of InOwnProcess. It would have to come before the [CallerMemberName] parameter, and no test currently needs anything but the default, so a constant is simpler. It also leaves every existing call of the form GameRun.InOwnProcess(GetType()) compiling and behaving as before. One limit to note: a test that passes a seconds value to Play near or above ten minutes would now be cut off by the parent, so that budget has to stay under the constant. Probably no test does this today.

When the wait times out, the child is killed with Kill(true), which takes down the whole process tree. That matters because dotnet test runs the tests in a separate test host process. Killing only the direct child could leave the host, and the game window under Xvfb, alive. It would also keep the pipe handles open, so the pending reads would never finish. After the kill, a plain WaitForExit() makes sure the process is gone before the results are read. Once the tree is dead, both pipes close, and stdout.Result and stderr.Result return whatever the child printed before it was stopped.

The assertions stay as strict as before, with one added in front. If the child had to be killed, the test fails with a message saying it was killed after ChildMinutes minutes, followed by the captured output, so the step it was stuck on can be read. If it exited in time, the original check runs unchanged: exit code 0 and "Passed:     1" in the output, with the output as the message. Nothing is loosened. A child that passes today still passes, and one that fails today still fails with the same text.

Two examples. First, a child that writes 200 KiB to standard error and then passes. Today the parent blocks in the standard output read and never gets to the assertion. With both streams drained together, the child finishes, exits with 0, the output contains "Passed:     1", and the test passes. Second, a child whose game locks up in Draw. Today the parent never returns. With the timed wait, after 10 minutes the tree is killed and the test fails with "the test process was killed after 10 minutes:" followed by everything the child wrote up to that point.

Some edge cases. WaitForExit(int) can report exit while the async reads are still copying the last bytes, but .Result blocks until each read reaches end of stream, so no output is lost. Kill on a process that exits just as the timeout expires does not throw on current .NET. If it slips through in that window, the "exited" flag is already false and the test still fails as a timeout, which is the honest result. The doc comment on InOwnProcess gets a sentence saying that a child which outlives the limit is killed and fails the test, so the comment still matches what the method does.

To pin this down, a test should run a child that floods standard error well past a pipe buffer and then passes, and check that the parent returns and passes. A second check, probably behind a shorter limit set only for the test, should make a child sleep forever and confirm that the parent fails with the timeout message instead of hanging.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using SpacePirates;
 using VirtualPad;
 using Xunit;
@@ -19,6 +20,7 @@
     /// <summary>
     /// A game leaves static state behind (the game's and MonoGame's), so each game-loop test runs
     /// in a test process of its own: the test calls this first, and its body runs only there.
+    /// A child that outlives ChildMinutes is killed, and the test fails with what it printed.
     /// </summary>
     public static bool InOwnProcess(Type test, [CallerMemberName] string method = null)
     {
@@ -34,12 +36,29 @@
         start.RedirectStandardError = true;
         using (Process child = Process.Start(start))
         {
-            string output = child.StandardOutput.ReadToEnd() + child.StandardError.ReadToEnd();
-            child.WaitForExit();
+            // Both pipes are drained at once: reading one to its end first would stall the child,
+            // and this test with it, as soon as the other pipe's buffer filled.
+            Task<string> stdout = child.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = child.StandardError.ReadToEndAsync();
+            bool exited = child.WaitForExit(ChildMinutes * 60 * 1000);
+            if (!exited)
+            {
+                // The whole tree goes: dotnet test runs the game in a test host of its own.
+                child.Kill(true);
+                child.WaitForExit();
+            }
+            string output = stdout.Result + stderr.Result;
+            Assert.True(exited, "the test process was killed after " + ChildMinutes + " minutes:\n" + output);
             Assert.True(child.ExitCode == 0 && output.Contains("Passed:     1"), output);
         }
         return false;
     }
+
+    /// <summary>
+    /// How long a child test process may run before it is taken to be hung and killed. A game
+    /// that stops updating never reaches its own watchdog, so the parent has to keep time too.
+    /// </summary>
+    const int ChildMinutes = 10;
 
     public static Game1 Play(string script, Func<Game1, string, bool> wait = null, int seconds = 240)
     {
